Drag reporting on a slider only works while the slider keeps the template it had when the behavior was attached, and only if that template names its thumb "Thumb". Restyle the slider later, or use a template that names its thumb differently, and the manipulation command silently stops running or never runs. Removing the behavior during a drag also leaves the command told that a drag began and never that it ended. Drags should be reported for whatever thumb the slider currently shows, and every reported start should be followed by a reported end.

OnAttached forces the template to be applied, asks it for a part called "Thumb", and hooks DragStarted and DragCompleted on the object it gets back. That lookup happens once. Everything afterwards depends on that one Thumb instance staying in use, and on the template author having picked that exact name. When the lookup returns null, the behavior attaches without complaint and does nothing, which is hard to diagnose from the outside.

A control's Template can change at any time, for instance through a theme switch or a style trigger. WPF then builds a new visual tree with a new thumb, and nothing here hooks it. OnDetaching has the mirror problem: it repeats the lookup against the current template, so after a swap it unhooks handlers from a thumb that never had them, while the original thumb keeps its references to the behavior. A second gap sits in the same method: if it runs between DragStarted and DragCompleted, the end handler goes away and the command never gets its false.

I could keep the name lookup and redo it whenever Template changes, but that needs a property change subscription with its own cleanup, and it still leaves the dependence on the name. The Thumb events are bubbling routed events, so the slider can listen for Thumb.DragStartedEvent on itself. That handler lives on the slider, not on a template part, so it survives any number of template changes and doesn't care what the thumb is called. It also means the behavior has no reason to force the template early; the slider can apply it in its normal layout pass.

The end of the drag needs more care. If I listened for DragCompleted on the slider as well, a template swapped in the middle of a drag would take the old thumb out of the tree, and its completion event would no longer bubble up to the slider. The present code does catch that case, because it is hooked on the thumb directly, and I don't want to lose it. So when a drag starts I take the thumb from e.OriginalSource, remember it in draggedThumb, and hook DragCompleted on that instance until the drag ends. I do this before calling Execute(true), so a command that throws or detaches the behavior still finds the state consistent.

Ending a drag then becomes one step, EndDrag, which unhooks the remembered thumb, clears the field and calls Execute(false). OnDragCompleted uses it, and OnDetaching uses it when draggedThumb is not null. Clearing the field before running the command matters: if the command reacts to false by detaching the behavior, OnDetaching finds no drag in progress and does not report a second end. The command is still executed without a CanExecute check and is still skipped when none is bound.

Take a slider whose thumb is named "PART_Thumb". Today FindName("Thumb", ...) gives null and a full drag produces no calls; afterwards the same drag produces Execute(true) and then Execute(false). Take a slider with a part named "Thumb" where the behavior is detached halfway through a drag: today the command sees only true, afterwards it sees true and then false, the latter during detaching. A plain drag on an untouched template gives true then false in both cases.

One consequence is that a template holding several thumbs now reports drags on any of them, which I think is right for a command about manipulating the slider. A handler below the slider that marks DragStarted as handled would hide the start, but that is unlikely in practice. Tests should pin down a differently named thumb, a drag after the template is replaced, a template replaced mid-drag, and a detach mid-drag that yields exactly one false, with no further calls once detached.

@@ -1,8 +1,9 @@
 /*
  * Reports the start and end of a drag on a Slider's thumb through a bound command: it calls
- * Execute(true) when a drag begins and Execute(false) when it ends. OnAttached finds the template
- * part named "Thumb" and hooks its drag events, and OnDetaching unhooks the same handlers. If the
- * template has no part by that name, nothing is hooked and the command never runs.
+ * Execute(true) when a drag begins and Execute(false) when it ends. OnAttached listens on the
+ * slider itself, so any thumb in its template is covered, whatever its name and even after the
+ * template is replaced. The end is taken from the thumb being dragged, and OnDetaching reports it
+ * if a drag is still running.
  */
 using Prism.Commands;
 using System.Windows;
@@ -17,6 +18,8 @@
         public static readonly DependencyProperty ManipulationCommandProperty = DependencyProperty.Register
             ("ManipulationCommand", typeof(DelegateCommand<bool?>), typeof(SliderManipulationBehavior));
 
+        private Thumb draggedThumb;
+
         public DelegateCommand<bool?> ManipulationCommand
         {
             get { return (DelegateCommand<bool?>)GetValue(ManipulationCommandProperty); }
@@ -25,36 +28,39 @@
 
         protected override void OnAttached()
         {
-            // Applying the template first creates the template parts, so FindName can return the
-            // thumb even when the behavior is attached before the slider is loaded.
-            this.AssociatedObject.ApplyTemplate();
-            Thumb thumb = (Thumb)AssociatedObject.Template.FindName("Thumb", AssociatedObject);
-            if (thumb != null)
-            {
-                thumb.DragStarted += OnDragStarted;
-                thumb.DragCompleted += OnDragCompleted;
-            }
+            // DragStarted bubbles, so the slider sees it from whatever thumb its current template
+            // holds.
+            AssociatedObject.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
         }
 
         protected override void OnDetaching()
         {
-            Thumb thumb = (Thumb)AssociatedObject.Template.FindName("Thumb", AssociatedObject);
-            if (thumb != null)
+            AssociatedObject.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
+            if (draggedThumb != null)
             {
-                thumb.DragStarted -= OnDragStarted;
-                thumb.DragCompleted -= OnDragCompleted;
+                EndDrag();
             }
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            draggedThumb.DragCompleted -= OnDragCompleted;
+            draggedThumb = null;
             // Execute is called without checking CanExecute; with no command bound, the null check
-            // makes the drag end do nothing.
+            // makes the drag end report nothing.
             ManipulationCommand?.Execute(false);
         }
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Hooked on the thumb itself, so the end arrives even if the template is replaced mid-drag.
+            draggedThumb = (Thumb)e.OriginalSource;
+            draggedThumb.DragCompleted += OnDragCompleted;
             ManipulationCommand?.Execute(true);
         }
     }
